When nobody has been sent a given gift, its slot on the ranking page comes out as an empty string, so visitors see a gap with nothing to say the position is open. Please show a placeholder card in any gift slot that has no ranked player, both for the three featured gifts (40, 42, 46) and for the ten gifts of the second ranking. It should read 虚位以待 with a count of zero, show no trophy, and fit the box its slot belongs to. Slots that do have a ranked player must keep the output they have today.

The need shows up where the builders are turned into the public string fields. Each field receives the plain ToString of its builder, and the comment above the first ranking says that a null or empty table leaves all three builders empty. The field documentation says the same per gift: no row for that gift id means an empty string. So the page has nothing to write in that slot, and a visitor cannot tell an open position from a page that failed to fill in.

There are two ways to arrive at an empty slot, and I want both covered. Either the whole table is null or has no rows, in which case every field of that ranking is empty, or the table has rows but none for one particular gift. The second case is probably the more common, since a single unpopular gift is enough to cause it. Testing only the table would miss it, so the decision has to be made per gift.

The natural point for that decision is after each loop, where the builder for a gift is complete. At that point a length of zero means exactly that no card was written for the gift, whatever the cause. Asking the builder also avoids a second pass over the table and any separate record of which ids were seen. The existing comment already notes that the builders are read only after the loop, so this timing fits the present design.

I considered putting the fallback in the page markup instead, testing each string for emptiness there. That would spread thirteen conditions over the markup, while all the other card HTML is produced in this class. I also considered starting each builder with the placeholder and clearing it when a real row arrives, but then every gift's row handling would have to know about it, and several rows for one gift would need care. Filling an empty builder at the end is simpler.

The ten gifts of the second ranking need more attention than the three featured ones. As I understand the row markup, gifts 1, 2, 4, 9 and 5 open a wrapper div that they do not close, and gifts 8, 21, 3, 35 and 37 end with the div that closes it. I still have to check that against the row cases before settling the placeholders. If it holds, a placeholder that is merely balanced in itself would be wrong in either position.

That is why I use two small methods there, OpeningCard and ClosingCard. OpeningCard takes the wrapper class, writes that div and leaves it open; ClosingCard writes no wrapper of its own and finishes with one extra closing div. Both get the middle part from AppendEmptyItem, so the wording and the blank picture area are the same on both sides. The caller passes cell2-1 for gift 1 and cell2-2 for the other four openers, which should match what ranked rows use.

Take gift 8 with no row while gift 1 has one. Today sb8 has length zero and strdtItemTop1Rank8 becomes the empty string. With the new code ClosingCard finds the length zero and appends a cell2-12 div holding a blank 72 by 56 pixel block, then a font5 div reading 数量：0次 and ID：虚位以待, then an empty trophy strip, then the lone closing div. Counting the tags, and taking the strip as one balanced div, that is four openings and five closings, so the surplus closes what gift 1 opened.

Now the mirror case, gift 2 with no row. Today strdtItemTop1Rank2 is also the empty string. OpeningCard instead writes the cell2-2 div and then the same item with the cell2-11 picture class, which gives five openings and four closings. Whatever follows from gift 21, ranked or placeholder, then has a wrapper to close. If neither gift of a pair is ranked, the two placeholders together still balance, which is the case that arises whenever the table itself is empty.

For the trophy strip I call Show with zero, not the lookup that ranked rows go through. There is no member to look up for an open position, so a query would have no meaningful id to pass. Show should return the strip's div with no images in it for a zero count; that is worth confirming when I test. Keeping the div, empty as it is, means the placeholder has the same sequence of blocks as a real card and the styles have less reason to treat it differently.

The featured gifts are simpler because each card stands alone. ThreeRankCard takes the cell class, the class for the name, the gift's name and the picture class, and writes a closed card. The name matters: without it a visitor would not know which gift the open slot is for. For gift 40 with no row, strThreeRank40 is empty today; it becomes a cell1-1-2 card headed 岛屿, with a blank 120 by 96 pixel area and a font2 line giving 玩家：虚位以待 and 数量：0.

I leave the gift's own picture out of the featured placeholder. Including it would mean repeating the image address in a second place, or moving the heading of each ranked card into something shared, and that reaches into markup that has no need to change. The name already identifies the slot, and the sized blank block keeps the photo area from collapsing. If the styles rely on the icon to hold the layout, it can be taken up separately; I should look at the page once with an empty slot.

When a builder does have content, all three methods return its ToString and nothing else, so ranked slots keep the strings they get now, including the case where several rows for one gift produce several cards. The methods append to the builder they are given, which is safe because the builders are created inside the method for this request and are not read again afterwards. Nothing from the cached table is modified, and the placeholder text is fixed, so there is no user text in it to encode.

One visible difference is that these public strings are no longer empty after the rankings are built. Any markup that tests one of them for emptiness would take the other branch, so I need to check the page for such a test. The initial values of the fields can stay as they are. The two field comments and the two comments beside the table checks describe the empty string as the final outcome, so they have to say that the placeholder takes its place.

A test should pin three things: a table with no rows gives a placeholder in all thirteen fields; a table with one gift missing gives a placeholder only there, with the other strings equal to what they are now; and each pair of the second ranking, joined opener first, has as many closing divs as opening ones in all four combinations of ranked and unranked. The third is the most valuable, because an unbalanced half would otherwise show only as an odd layout further down the page.

@@ -26,8 +26,8 @@
     public class NewRank : Page, System.Web.SessionState.IRequiresSessionState
     {
         /// <summary>
-        /// Each strdtItemTop1RankN holds the HTML GetRank builds for gift id N, and stays an empty
-        /// string when the ranking table has no row for that gift.
+        /// Each strdtItemTop1RankN holds the HTML GetRank builds for gift id N. When the ranking
+        /// table has no row for that gift, it holds a placeholder card for the open position.
         /// </summary>
         public string strdtItemTop1Rank1 = string.Empty;
         public string strdtItemTop1Rank2 = string.Empty;
@@ -41,7 +41,8 @@
         public string strdtItemTop1Rank9 = string.Empty;
         /// <summary>
         /// Each strThreeRankN holds the HTML card for gift 40, 42 or 46 from the three-gift
-        /// ranking, or an empty string when no row with that gift id comes back.
+        /// ranking, or a placeholder card naming the gift when no row with that gift id comes
+        /// back.
         /// </summary>
         public string strThreeRank40 = string.Empty;
         public string strThreeRank42 = string.Empty;
@@ -87,8 +88,8 @@
             StringBuilder builder2 = new StringBuilder();
             StringBuilder builder3 = new StringBuilder();
 
-            // A null or empty table leaves all three builders empty, so the fields become empty
-            // strings rather than null.
+            // A null or empty table leaves all three builders empty, and ThreeRankCard then fills
+            // in a placeholder for each gift.
             if ((specialTable != null) && (specialTable.Rows.Count > 0))
             {
                 for (int j = 0; j < specialTable.Rows.Count; j++)
@@ -128,10 +129,10 @@
                 }
             }
             // The builders are read only after the loop, so each field holds every matching card,
-            // not just the last one.
-            this.strThreeRank40 = builder.ToString();
-            this.strThreeRank42 = builder2.ToString();
-            this.strThreeRank46 = builder3.ToString();
+            // not just the last one. A builder that is still empty here had no row for its gift.
+            this.strThreeRank40 = this.ThreeRankCard(builder, "cell1-1-2", "font4", "岛屿", "sanguanwang2");
+            this.strThreeRank42 = this.ThreeRankCard(builder2, "cell1-1-1", "font1", "氢气球", "sanguanwang1");
+            this.strThreeRank46 = this.ThreeRankCard(builder3, "cell1-1-3", "font3", "飞机", "sanguanwang2");
 
             // The second ranking covers ten gift ids and follows the same cache pattern under
             // rank_dtItemTop1Rank.
@@ -156,7 +157,8 @@
             StringBuilder sb21 = new StringBuilder();
             StringBuilder sb35 = new StringBuilder();
             StringBuilder sb37 = new StringBuilder();
-            // As above, a null or empty table leaves all ten fields as empty strings.
+            // As above, a null or empty table leaves all ten builders empty, and every field then
+            // gets a placeholder.
             if ((dtItemTop1Rank != null) && (dtItemTop1Rank.Rows.Count > 0))
             {
                 // tmpidx keeps the row's toidx as text for Shows, which converts it to int and
@@ -263,17 +265,19 @@
                     }
                 }
             }
-            // Each field gets the builder for its own gift id.
-            this.strdtItemTop1Rank1 = sb1.ToString();
-            this.strdtItemTop1Rank2 = sb2.ToString();
-            this.strdtItemTop1Rank3 = sb3.ToString();
-            this.strdtItemTop1Rank4 = sb4.ToString();
-            this.strdtItemTop1Rank5 = sb5.ToString();
-            this.strdtItemTop1Rank8 = sb8.ToString();
-            this.strdtItemTop1Rank9 = sb9.ToString();
-            this.strdtItemTop1Rank21 = sb21.ToString();
-            this.strdtItemTop1Rank35 = sb35.ToString();
-            this.strdtItemTop1Rank37 = sb37.ToString();
+            // Each field gets the builder for its own gift id. Gifts 1, 2, 4, 9 and 5 open the
+            // wrapper of their pair and gifts 8, 21, 3, 35 and 37 close it, so a placeholder has
+            // to do the same as the card it stands in for.
+            this.strdtItemTop1Rank1 = this.OpeningCard(sb1, "cell2-1");
+            this.strdtItemTop1Rank2 = this.OpeningCard(sb2, "cell2-2");
+            this.strdtItemTop1Rank3 = this.ClosingCard(sb3);
+            this.strdtItemTop1Rank4 = this.OpeningCard(sb4, "cell2-2");
+            this.strdtItemTop1Rank5 = this.OpeningCard(sb5, "cell2-2");
+            this.strdtItemTop1Rank8 = this.ClosingCard(sb8);
+            this.strdtItemTop1Rank9 = this.OpeningCard(sb9, "cell2-2");
+            this.strdtItemTop1Rank21 = this.ClosingCard(sb21);
+            this.strdtItemTop1Rank35 = this.ClosingCard(sb35);
+            this.strdtItemTop1Rank37 = this.ClosingCard(sb37);
 
             // The last three tables are bound to repeaters exactly as Mail returns them, with no
             // reshaping in this class. Each uses its own cache key.
@@ -315,6 +319,63 @@
             }
             this.rptGifts.DataSource = giftBestUserTable;
             this.rptGifts.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the cards built for one gift of the three-gift ranking. When there are none, it
+        /// returns a closed placeholder card with the gift's name and a count of zero.
+        /// </summary>
+        private string ThreeRankCard(StringBuilder cards, string cellClass, string nameClass, string giftName, string photoClass)
+        {
+            if (cards.Length == 0)
+            {
+                cards.AppendFormat("<div class='{0}'>", cellClass);
+                cards.AppendFormat("<div class='{0}'><strong>{1}</strong></div>", nameClass, giftName);
+                cards.AppendFormat("<div class='{0}'><div style='width:120px; height:96px'></div></div>", photoClass);
+                cards.Append("<div class='font2'>玩家：虚位以待<br />数量：0</div>");
+                cards.Append("</div>");
+            }
+            return cards.ToString();
+        }
+
+        /// <summary>
+        /// Returns the cards of a gift that comes first in its pair. The placeholder used when
+        /// there are none opens the wrapper div and leaves it open, as a ranked card does.
+        /// </summary>
+        private string OpeningCard(StringBuilder cards, string wrapperClass)
+        {
+            if (cards.Length == 0)
+            {
+                cards.AppendFormat("<div class='{0}'>", wrapperClass);
+                this.AppendEmptyItem(cards, "cell2-11");
+            }
+            return cards.ToString();
+        }
+
+        /// <summary>
+        /// Returns the cards of a gift that comes second in its pair. The placeholder used when
+        /// there are none ends with the div that closes the wrapper opened by the first gift.
+        /// </summary>
+        private string ClosingCard(StringBuilder cards)
+        {
+            if (cards.Length == 0)
+            {
+                this.AppendEmptyItem(cards, "cell2-12");
+                cards.Append("</div>");
+            }
+            return cards.ToString();
+        }
+
+        /// <summary>
+        /// Appends the part both placeholders of a pair share: a blank picture area, a count of
+        /// zero and a trophy strip without trophies.
+        /// </summary>
+        private void AppendEmptyItem(StringBuilder cards, string photoClass)
+        {
+            cards.AppendFormat("<div class='{0}'><div style='width:72px; height:56px'></div></div>", photoClass);
+            cards.Append("<div class='font5'>数量：0次 <br />ID：虚位以待 </div>");
+            // There is no member to look up, so the strip comes from Show and not from Shows.
+            cards.Append(this.Show(0));
         }
 
         /// <summary>
